The leaderboard screen has a text object meant for an empty ranking, but refreshing the player list never looks at it. A board with no players therefore gives a bare list area, and the player cannot tell an empty ranking from one that is still loading. Show that text when the player list really has nobody in it, and take it away once players are there. It must not flash up while a board is still waiting for its data, and designers should be able to tune that wait on the prefab.

The screen carries a hook called EmptyTxtObj, sitting beside PromptStr among the prefab references. ShowLeaderPlayer asks LeaderboardSys for GetLeaderUnitNum, expands PlayerScroll to that count and refreshes it. It draws the same conclusion from zero as from thirty: size the list and redraw. Neither the load handler nor the two show handlers set the text object's state either, so whatever the prefab was saved with is what the player gets, regardless of the data. It still has to be checked that no other class drives that object; LeaderboardSys does switch PromptObj on and off, but that is a different hint.

The obvious answer is a single line in ShowLeaderPlayer that activates the text when the count is zero. I do not want that, because of how the screen opens. Both show handlers run InitLeadboard and call ShowLeaderPlayer straight afterwards. If the ranking comes from a server, which is probable, the count at that moment is zero simply because nothing has arrived. The text would claim an empty board on nearly every opening and vanish a moment later, which is worse than saying nothing.

So a zero count has to persist for a short while before it counts as empty. I considered suppressing the text only for the refresh made by the show handlers and trusting every later one. That breaks down because LeaderboardSys also calls ShowLeaderPlayer itself, and it may well do so with a cleared list when the player picks another board. Applying the same wait to every empty refresh treats opening and switching alike, and needs no knowledge of who is calling or why.

The rule then has three cases. A refresh that finds players hides the text and drops any pending wait. A refresh that finds nobody starts a wait, unless one is already running or the text is already up. When the wait ends, the count is read again and the text follows that fresh value. The second reading matters because the data could change without a refresh in between, and the text should reflect what is there when it appears, not what was there when the timer began.

Leaving a running wait alone is deliberate. Restarting it on each empty refresh would let a series of them push the text back indefinitely. With a wait of half a second, empty refreshes at 0 and 0.3 seconds still bring the text up at about 0.5 seconds, not 0.8.

Take a board that opens with a count of 0 and receives 30 players after 0.2 seconds. Today the list is expanded to 0 and then to 30, and the text object is ignored both times. With the new behaviour the list gets exactly those two expansions, the first refresh starts the wait, and the second cancels it with the text never having been active. For a board that stays at 0, today nothing changes on screen after the first refresh; under the new rule the text becomes active after roughly 0.5 seconds and stays until a refresh finds players or the screen is hidden or shown again.

For the timer I prefer Invoke and CancelInvoke to a coroutine. The show handlers may run before the screen's object is active, and starting a coroutine on an inactive object fails, whereas Invoke does not depend on that. It also gives me IsInvoking, so no separate flag has to be kept in step with the timer. The price is a method name held as a string, which I keep in one constant beside the delay. Invoke follows scaled time, so a game paused with a time scale of zero would hold the text back; for a leaderboard that seems acceptable.

The delay is a serialized field with a default of 0.5 seconds. Prefabs saved before the field exists pick up that default, so nobody has to touch them to get sensible behaviour. A value of zero or below means no wait, and I handle it directly so that the text appears within the same call instead of on a later frame. That gives designers a clear way to opt out where the data is always ready.

State must not leak between visits. The handler that receives a bool clears the text and any pending wait before it looks at its argument, so hiding the screen leaves no timer behind and showing it starts fresh. The handler that receives page arguments does the same before InitLeadboard. The order matters: if InitLeadboard were to refresh the list itself, its result would survive and not be wiped afterwards. On load the text is switched off together with the special unit, so a prefab saved with it visible does not show it early.

Callers have nothing to adapt. ShowLeaderPlayer keeps its signature and still expands and refreshes before the text is considered, so LeaderboardSys calls it as before and gains the hint. The one new demand is that EmptyTxtObj is assigned on the prefab, since it is now dereferenced. The neighbouring note insists those references stay, so it probably is, but it is worth confirming.

A play mode test should pin down the timing more than the visuals. It should check that the text is inactive right after an empty show and active once the delay passes, that players arriving inside the delay keep it inactive for good, and that players arriving later hide it at once. It should also hide the screen during a wait and confirm that nothing appears afterwards, and set the delay to zero to confirm that an empty refresh activates the text immediately.

@@ -3,7 +3,8 @@
  * and hands prize display and navigation off to other singletons. Each show path, with or without
  * page arguments, first runs InitLeadboard and then sizes and refreshes the player list. The title
  * list and the special unit are refreshed by their own separate calls. LastPage navigates back and
- * then clears the leaderboard data.
+ * then clears the leaderboard data. When the player list is still empty a short wait after a
+ * refresh, the empty text is shown. It is hidden again as soon as a refresh finds players.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public GameObject EmptyTxtObj;
     public Text PromptStr;
     // ------------ NOTE: 这里的悬挂不要删除 ------------
+    // Name of the method that Invoke runs when the wait for players is over.
+    const string SHOW_EMPTY_TXT = "ShowEmptyTxt";
+
+    // Seconds the player list may stay empty before the empty text appears. Zero or less shows the
+    // text without any wait.
+    [SerializeField]
+    float mEmptyTxtDelay = 0.5f;
+
     [SerializeField]
     LeaderPlayerUnit mSpecialUnit;
 
@@ -36,6 +45,41 @@
     {
         PlayerScroll.CommonExpand(Singleton<LeaderboardSys>.Inst.GetLeaderUnitNum());
         PlayerScroll.RefreshData();
+        UpdateEmptyTxt();
+    }
+
+    void UpdateEmptyTxt()
+    {
+        if (Singleton<LeaderboardSys>.Inst.GetLeaderUnitNum() != 0) {
+            HideEmptyTxt();
+            return;
+        }
+
+        // A running wait is not restarted, so repeated empty refreshes cannot keep pushing the
+        // text back.
+        if (EmptyTxtObj.activeSelf || IsInvoking(SHOW_EMPTY_TXT)) {
+            return;
+        }
+
+        if (mEmptyTxtDelay <= 0f) {
+            ShowEmptyTxt();
+            return;
+        }
+
+        // The list can be empty only because its data has not arrived yet, so the text waits.
+        Invoke(SHOW_EMPTY_TXT, mEmptyTxtDelay);
+    }
+
+    void ShowEmptyTxt()
+    {
+        // The count is read again, because it may have changed during the wait.
+        EmptyTxtObj.SetActive(Singleton<LeaderboardSys>.Inst.GetLeaderUnitNum() == 0);
+    }
+
+    void HideEmptyTxt()
+    {
+        CancelInvoke(SHOW_EMPTY_TXT);
+        EmptyTxtObj.SetActive(false);
     }
 
     public void ShowSpecial()
@@ -68,15 +112,18 @@
     #region 继承方法
     protected override void OnLoadComplete()
     {
-        // The special unit starts hidden, and both scrolls are initialized here before any show
-        // handler expands or refreshes them.
+        // The special unit and the empty text start hidden, and both scrolls are initialized here
+        // before any show handler expands or refreshes them.
         mSpecialUnit.Unit.SetActive(false);
+        HideEmptyTxt();
         PlayerScroll.Init();
         TitleScroll.Init();
     }
 
     protected override void OnShow(bool isShow)
     {
+        // Runs for both values: a show starts its wait afresh, and a hide leaves no wait behind.
+        HideEmptyTxt();
         if (isShow) {
             Singleton<LeaderboardSys>.Inst.InitLeadboard();
             ShowLeaderPlayer();
@@ -85,6 +132,8 @@
 
     protected override void OnShow(int[] pageAy)
     {
+        // Cleared before the setup, so that a refresh made during InitLeadboard keeps its result.
+        HideEmptyTxt();
         // Passes the page array to InitLeadboard instead of using the parameterless setup.
         Singleton<LeaderboardSys>.Inst.InitLeadboard(pageAy);
         ShowLeaderPlayer();
